The activity that lists software update deployment packages always returns every package on the site. On a site with many packages, a workflow author who needs only a few must add steps to sort through the list. Let the author optionally supply a piece of text so that only packages whose name contains it are returned, ignoring case. Workflows that supply nothing must keep getting the full list.

Today `RunQuery` walks every result of `wqlQuery` and turns each package into a `packageId:Name` string. Its own summary says it reads without a filter, and the only input visible to a workflow author here is `connection`. Anyone who wants a handful of packages has to take the whole list and search the joined strings afterwards. That is awkward, because the identifier sits in the same string and can match by accident. The loop already has the name as a separate value, so it is the natural place to choose.

I add an optional input, `nameFilter`, to the activity's input parameters and read it in `RunQuery`, which already receives the context. The other route is a LIKE condition in the WQL text. That would return fewer rows from the server, but quotes, percent signs, underscores and brackets in the author's text would then need escaping to be taken literally. Comparing in the loop with `IndexOf` and `StringComparison.OrdinalIgnoreCase` treats the text as plain text and leaves the query as it is. The cost is that every package is still fetched, which I accept for a list of deployment packages.

Take two packages, `ABC00012` named `Servers March` and `ABC00013` named `Workstations March`. The present code always gives `ABC00012:Servers March` and `ABC00013:Workstations March`. With `servers` as the filter, the new code gives only the first entry. With `march` it gives both, in the same order. With `ABC` it gives neither, since the identifier is deliberately not compared. With no filter, or an empty one, it gives both entries as before.

Workflows saved earlier know nothing of the new argument, so it must not be required, and I treat a null argument object the same as an empty value. A package whose name is null is skipped explicitly when a filter is set, because it cannot contain the text; without a filter it still yields its identifier and a colon. I do not trim the filter, so a space counts as text to find. Reading the name before the identifier changes nothing, since the per-row guard leaves the package out whichever of the two throws. A filter that matches nothing gives an empty list, which looks the same as a failed query; failures are already swallowed there, and I leave that alone.

The comments that promise every package, or no filter, need to follow the new behaviour. The new input reuses the editor attributes of `connection`; the editor probably handles a string argument equally well, but that should be checked in the designer. Tests should pin down the unset and empty cases returning everything, a match in different case, a filter that matches only an identifier returning nothing, and a null name with and without a filter.

@@ -1,5 +1,6 @@
 /*
- * Workflow activity that lists every SMS_SoftwareUpdatesPackage in SCCM, the same class that
+ * Workflow activity that lists the SMS_SoftwareUpdatesPackage instances in SCCM, either all of them
+ * or only those whose name contains the nameFilter text. It is the same class that
  * InstallSoftware creates. Execute resolves the connection argument to a WqlConnectionManager,
  * RunQuery turns each package into a "packageId:Name" string, and Execute stores the list in
  * Output, can track each entry, and closes the connection. Errors outside RunQuery are tracked and
@@ -47,10 +48,23 @@
         [ShowDropDown(true)]
         public InArgument<object> connection { get; set; }
 
+        /// <summary>
+        /// Optional text that a package name must contain to be listed. Case is ignored, and the
+        /// packageId is not compared. Unset or empty lists every package.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Name contains")]
+        [Description("Optional. Lists only packages whose name contains this text (not case sensitive). Leave empty to list all packages")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> nameFilter { get; set; }
+
         #endregion "Input Parameters"
 
         /// <summary>
-        /// Reads all software update packages without a filter. Failures anywhere in here are
+        /// Reads all software update packages and keeps those whose name contains nameFilter, or
+        /// every one when nameFilter is unset or empty. Failures anywhere in here are
         /// swallowed, so the method always returns a list, which is empty when validation fails or
         /// the query throws before any row is read.
         /// </summary>
@@ -66,13 +80,25 @@
                 // A query judged invalid leaves the empty list to be returned at the end.
                 if (connection.IsQueryValid(wqlQuery))
                 {
+                    // Workflows saved before nameFilter existed may leave the argument null.
+                    string filter = nameFilter == null ? null : nameFilter.Get(context);
+
                     foreach (var ujDevice in connection.QueryProcessor.ExecuteQuery(wqlQuery))
                     {
                         // Per-row guard: a package whose packageId or Name throws on reading is
                         // left out, and the loop goes on.
                         try { 
 
-                        string row = ujDevice["packageId"].StringValue + ":" +  ujDevice["Name"].StringValue;
+                        string packageName = ujDevice["Name"].StringValue;
+
+                        // Compared here and not in the WQL, so that the text is taken literally.
+                        if (!string.IsNullOrEmpty(filter)
+                            && (packageName == null || packageName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
+                        string row = ujDevice["packageId"].StringValue + ":" + packageName;
 
                         rows.Add(row);
                         }
